When the rates import writes a row, the values copied onto the header and onto the rates data are spelled out twice: once for a record that does not exist yet and once for one that does. The two copies must be kept in step by hand, including the rule that gives "Replace" actions a fixed description, so a change to one can easily miss the other. Each set of values should be stated once and apply to new and existing records alike. What gets stored must not change, including the values set only on creation.

The header step of the import has two branches. When no header is found it builds one, and when one is found it overwrites it. Both branches set the same five properties: Material, ActionType, RatesGroupCode, RatesItemCode and Default. In the creating branch those assignments are also split, with two before the element lookup and three after it. It therefore takes some reading to see that the two branches agree at all.

The rates data step has the same shape on a larger scale. Each branch sets ActionType, four category codes, Cost, Description, Life, UOM and RatesHeaderCode. In the middle sits a small rule: an action equal to "Replace" gets "Not Applicable" as its description, and anything else takes RepairDescription from the row. That rule exists twice, and only the first copy has a comment explaining that the comparison is exact and case-sensitive.

Nothing is wrong with the stored results today, because the two copies do agree. The weakness is in what happens next. If someone adds a column or adjusts the description rule in one branch, the code still compiles, and a first import and a repeat import of the same file quietly start to store different things. A mistake of that kind only shows on the second run, which is when people look least closely.

What really differs between the branches is small, and it deserves to stand out. A new header needs ElementCode and SubelementCode, which an existing header keeps. New rates data needs DetrComponentCode, DetrPriority, OriginalCost and OriginalLife, which existing rates data keeps. With the shared assignments out of the way, each branch shows only its own part plus the create or update call.

I put the shared assignments into two private static methods, SetHeaderFromRow and SetRatesDataFromRow. They are static because they need only their arguments, and private because nothing outside this import has a reason to fill a record from a row. They do no database work, so the order of creating, updating and selecting stays in the main loop, next to the transaction it runs in.

One alternative is to build the object when it is missing, set a flag, fill it once below, and then branch again on the flag to create or update. That removes the duplication without new methods, but it tests the same question twice and separates the creation-only values from the create call. I prefer to keep the present if/else, which already tells the reader which case is being handled.

I pass whole objects rather than bare codes: the group and the item for the header, and the four categories and the header for the rates data. Seven parameters is a lot for the second method. Still, four adjacent codes, probably all of the same type, would be just as easy to put in the wrong order, and objects with the names used in the loop make the call easy to check by eye. A holder class for the categories would be more machinery than one caller justifies.

The header is also selected again at the end of both branches, with the same item code and the same Material text. Both reasons given for it hold in either case: the object should match what is stored, and RatesHeaderCode is needed afterwards. I move that select below the if/else, so it runs once after either write, and combine the two comments into one. The number of database calls per row does not change.

Take a row with Action "Replace", RepairDescription "Patch", Cost 120 and Life 15, where no rates data exists yet. Today the creating branch stores "Not Applicable", 120 and 15, and then copies 120 and 15 into OriginalCost and OriginalLife. With the shared method the first three values are set by the call, and the two originals are copied from aRD.Cost and aRD.Life afterwards, so they are again 120 and 15.

Now take an existing record whose OriginalCost is 100 and a row with Action "replace" in lower case, with the same description and cost. The update branch today compares case-sensitively, so Description becomes "Patch", Cost becomes 120 and OriginalCost stays 100. Under the new lines the same Equals call runs inside the shared method, giving "Patch" and 120. The method never mentions OriginalCost, so 100 remains.

The order of work inside the creating branches does shift slightly, so I check that it is harmless. The header now gets its group code, item code and Default before the element lookup instead of after it. That lookup uses only the ElementCode it has just set, so it does not depend on them. A failed lookup is still swallowed by the empty catch, and the header still reaches CreateRatesHeader with all five shared values in place.

In the rates data, Life, UOM and RatesHeaderCode are now set before the default DETR component code is fetched. The one ordering that matters is that OriginalCost and OriginalLife are read after Cost and Life have been assigned, and that holds because the call comes first. If a Life value could not be converted, the conversion would still throw; it would simply do so before the default code is requested.

The comments need to move with the code. The note on the exact comparison belongs beside the single remaining copy of the rule. The remark that ActionType is reassigned with the text it was looked up by fits the shared method too, because it explains why an existing record cannot change its action there. In the update branch I leave a short comment naming the four values that stay as stored, since their absence is now the notable thing about that branch.

A test should import one row into an empty schedule and then import it again with a different cost, life and description. After the second run, the header and rates data should carry the new values, while the original cost and life, the DETR values and the element codes keep theirs. Running it with both "Replace" and "replace" pins down the description rule on each path. Such a test should pass against the present code as well, which is the point of a change that only removes repetition.

@@ -178,8 +178,7 @@
                         if (aRatesHeader == null)
                         {
                             aRatesHeader = new Lifespan.Transfer_Objects.RatesHeader();
-                            aRatesHeader.Material = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("Material").Data);
-                            aRatesHeader.ActionType = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("ActionType").Data);
+                            SetHeaderFromRow(aRatesHeader, aRow, aRatesGroup, aRatesItem);
                             try
                             {
                                 // A new header takes the first lookup element and the first
@@ -193,28 +192,19 @@
                             {
                                 // DO NOTHING
                             }
-                            aRatesHeader.RatesGroupCode = aRatesGroup.RatesGroupCode;
-                            aRatesHeader.RatesItemCode = aRatesItem.RatesItemCode;
-                            aRatesHeader.Default = Lifespan.Common.ConvertAdapter.ToBoolean(aRow.GetDataField("RecommendedMaterial").Data);
                             aRatesDao.CreateRatesHeader(aRatesHeader, mySQLServer);
-                            // Re-selected so RatesHeaderCode is available for the rates data
-                            // lookup below.
-                            aRatesHeader = aRatesDao.SelectRatesHeader(aRatesItem.RatesItemCode, Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("Material").Data), mySQLServer);
                         }
                         else
                         {
                             // The update branch leaves ElementCode and SubelementCode as stored;
                             // only the fields taken from the row are replaced.
-                            aRatesHeader.Material = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("Material").Data);
-                            aRatesHeader.ActionType = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("ActionType").Data);
-                            aRatesHeader.RatesGroupCode = aRatesGroup.RatesGroupCode;
-                            aRatesHeader.RatesItemCode = aRatesItem.RatesItemCode;
-                            aRatesHeader.Default = Lifespan.Common.ConvertAdapter.ToBoolean(aRow.GetDataField("RecommendedMaterial").Data);
+                            SetHeaderFromRow(aRatesHeader, aRow, aRatesGroup, aRatesItem);
                             aRatesDao.UpdateRatesHeader(aRatesHeader, mySQLServer);
-                            // Re-selected after the update so the header object matches what is
-                            // stored before its code is used.
-                            aRatesHeader = aRatesDao.SelectRatesHeader(aRatesItem.RatesItemCode, Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("Material").Data), mySQLServer);
-                        }
+                        }
+                        // Re-selected after either write so the header object matches what is
+                        // stored and RatesHeaderCode is available for the rates data lookup
+                        // below.
+                        aRatesHeader = aRatesDao.SelectRatesHeader(aRatesItem.RatesItemCode, Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("Material").Data), mySQLServer);
 
                         // Lookup Category 1
                         LookupCategory aLkpCat1 = aLkpCategoryDao.SelectLookupCategory(MaintenanceCategoryDescription.Category1, Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("Category1").Data), mySQLServer);
@@ -266,30 +256,11 @@
                         if (aRD == null)
                         {
                             aRD = new RatesData();
-                            aRD.ActionType = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("Action").Data);
-                            aRD.Category1Code = aLkpCat1.CategoryCode;
-                            aRD.Category2Code = aLkpCat2.CategoryCode;
-                            aRD.Category3Code = aLkpCat3.CategoryCode;
-                            aRD.Category4Code = aLkpCat4.CategoryCode;
-                            aRD.Cost = Lifespan.Common.ConvertAdapter.ToDouble(aRow.GetDataField("Cost").Data);
-                            // The comparison is exact and case-sensitive. "Replace" gets the fixed
-                            // description, while "replace" or any other action takes
-                            // RepairDescription from the file.
-                            if (aRD.ActionType.Equals("Replace"))
-                            {
-                                aRD.Description = "Not Applicable";
-                            }
-                            else
-                            {
-                                aRD.Description = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("RepairDescription").Data);
-                            }
+                            SetRatesDataFromRow(aRD, aRow, aRatesHeader, aLkpCat1, aLkpCat2, aLkpCat3, aLkpCat4);
                             // The default DETR component code and priority 1 are set only when the
                             // record is created; the update branch leaves both as stored.
                             aRD.DetrComponentCode = aRatesDao.GetDefaultDetrComponentCode(mySQLServer);
                             aRD.DetrPriority = 1;
-                            aRD.Life = Lifespan.Common.ConvertAdapter.ToInt16(aRow.GetDataField("Life").Data);
-                            aRD.UOM = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("UOM").Data);
-                            aRD.RatesHeaderCode = aRatesHeader.RatesHeaderCode;
                             // The original cost and life are captured only on creation.
                             // Re-importing changes Cost and Life but keeps these, so they hold the
                             // first imported values.
@@ -299,25 +270,9 @@
                         }
                         else
                         {
-                            // ActionType is reassigned with the same text it was looked up by, so
-                            // it cannot change here.
-                            aRD.ActionType = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("Action").Data);
-                            aRD.Category1Code = aLkpCat1.CategoryCode;
-                            aRD.Category2Code = aLkpCat2.CategoryCode;
-                            aRD.Category3Code = aLkpCat3.CategoryCode;
-                            aRD.Category4Code = aLkpCat4.CategoryCode;
-                            aRD.Cost = Lifespan.Common.ConvertAdapter.ToDouble(aRow.GetDataField("Cost").Data);
-                            if (aRD.ActionType.Equals("Replace"))
-                            {
-                                aRD.Description = "Not Applicable";
-                            }
-                            else
-                            {
-                                aRD.Description = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("RepairDescription").Data);
-                            }
-                            aRD.Life = Lifespan.Common.ConvertAdapter.ToInt16(aRow.GetDataField("Life").Data);
-                            aRD.UOM = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("UOM").Data);
-                            aRD.RatesHeaderCode = aRatesHeader.RatesHeaderCode;
+                            // DetrComponentCode, DetrPriority, OriginalCost and OriginalLife stay
+                            // as stored.
+                            SetRatesDataFromRow(aRD, aRow, aRatesHeader, aLkpCat1, aLkpCat2, aLkpCat3, aLkpCat4);
                             aRatesDao.UpdateRatesData(aRD, mySQLServer);
                         }
                     }
@@ -334,6 +289,52 @@
                 mySQLServer.RollbackTransaction();
                 throw Ex;
             }
+        }
+
+        /// <summary>
+        /// Copies the header values of an import row onto a new or existing rates header, together
+        /// with the codes of the group and item it belongs to.
+        /// </summary>
+        private static void SetHeaderFromRow(Lifespan.Transfer_Objects.RatesHeader aRatesHeader, DataFileRow aRow,
+            Lifespan.Transfer_Objects.RatesGroup aRatesGroup, Lifespan.Transfer_Objects.RatesItem aRatesItem)
+        {
+            // ElementCode and SubelementCode do not come from the row, so they are not set here.
+            aRatesHeader.Material = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("Material").Data);
+            aRatesHeader.ActionType = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("ActionType").Data);
+            aRatesHeader.RatesGroupCode = aRatesGroup.RatesGroupCode;
+            aRatesHeader.RatesItemCode = aRatesItem.RatesItemCode;
+            aRatesHeader.Default = Lifespan.Common.ConvertAdapter.ToBoolean(aRow.GetDataField("RecommendedMaterial").Data);
+        }
+
+        /// <summary>
+        /// Copies the rates data values of an import row onto a new or existing record, together
+        /// with the codes of its header and its four categories. Values that are set only on
+        /// creation are left to the caller.
+        /// </summary>
+        private static void SetRatesDataFromRow(RatesData aRD, DataFileRow aRow, Lifespan.Transfer_Objects.RatesHeader aRatesHeader,
+            LookupCategory aLkpCat1, LookupCategory aLkpCat2, LookupCategory aLkpCat3, LookupCategory aLkpCat4)
+        {
+            // An existing record was looked up by this same Action text, so its ActionType cannot
+            // change here.
+            aRD.ActionType = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("Action").Data);
+            aRD.Category1Code = aLkpCat1.CategoryCode;
+            aRD.Category2Code = aLkpCat2.CategoryCode;
+            aRD.Category3Code = aLkpCat3.CategoryCode;
+            aRD.Category4Code = aLkpCat4.CategoryCode;
+            aRD.Cost = Lifespan.Common.ConvertAdapter.ToDouble(aRow.GetDataField("Cost").Data);
+            // The comparison is exact and case-sensitive. "Replace" gets the fixed description,
+            // while "replace" or any other action takes RepairDescription from the file.
+            if (aRD.ActionType.Equals("Replace"))
+            {
+                aRD.Description = "Not Applicable";
+            }
+            else
+            {
+                aRD.Description = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("RepairDescription").Data);
+            }
+            aRD.Life = Lifespan.Common.ConvertAdapter.ToInt16(aRow.GetDataField("Life").Data);
+            aRD.UOM = Lifespan.Common.ConvertAdapter.ToString(aRow.GetDataField("UOM").Data);
+            aRD.RatesHeaderCode = aRatesHeader.RatesHeaderCode;
         }
 
         /// <summary>
